The nominal flank points quietly accept section settings that cannot be measured. A profile height or pitch height that lies below or above the face still yields profile or pitch points, in the air. Face distances for the helix that meet or overlap give five copies of one point, or a helix that runs downward. A profile whose whole measuring range lies inside the base circle collapses to a single radius. A reference point measured off the face is used for the alignment angle as if nothing were wrong. These cases should be refused with a clear message instead of producing a path.

Every height this code works with is a Z in the gear system, in mm, with the face running from ele.ZUpper - ele.Width up to ele.ZUpper. The helix branch of GearGen derives its window from those two limits. SectionZ, GearGenPoint and GearGenS never compare a height against them. SectionZ simply returns ZUpper - depth * f, or Z0 for a depth of 0, so any Fldh or Fldk is accepted. Take a Fldk of 25 on a 20 mm face in mm units. The profile section then sits 5 mm below the lower face, and the type "4" branch still emits a complete set of profile points there with outward normals, which the routine then tries to probe.

The helix window has the opposite problem. z0 = ZUpper - Width + Flda * f and z1 = ZUpper - Fldb * f are used as they stand, and Count takes Math.Abs of the length and never returns fewer than 5. With Width 20 and Flda = Fldb = 10, z0 and z1 are equal, Count(0, ...) gives 5, and the loop emits five identical points. With Flda = Fldb = 12, z0 is ZUpper - 8 and z1 is ZUpper - 12. With a Fldk of 10 that is round(4 * 10) + 1 = 41 points running from top to bottom. That breaks the "bottom to top" promise in the doc comment, and it still looks like a valid helix to anything downstream. Negative face distances simply push the window past the face.

The profile branch clamps both ends to ele.Rb * 1.0005. When the tip itself is hardly above the base circle, both ends clamp to that same value. For example, with Rb 50, Ra 50.02 and Rf 47, h is 3.02 and r0 = max(47.906, 50.025) = 50.025. r1 = max(49.718, 50.025) = 50.025 as well. Count(0, ...) again gives 5 points, all at the same radius. Clamping only one end is fine and intended: the profile then starts at the base circle. Only the case where the two ends coincide is degenerate.

GearGenPoint takes z directly in mm and likewise never checks it. GearGenS already refuses reference points without a vector, points inside the base circle and points that do not sit on the two flanks of one tooth or space. It does not refuse a point whose height lies off the face, for example one picked on a chamfer or beside the part. Such a point gets turned by the helix term in FlankPoint as though it lay on the flank, and the alignment angle quietly absorbs that error.

I want one notion of "on the face": a small private predicate, InFace, true when z lies between ZUpper - Width and ZUpper with a tolerance of 1e-6 mm. Because it is written as two "within" comparisons joined by &&, a NaN height fails it, which is what I want. SectionZ, GearGenPoint and GearGenS all use it, so the three places cannot drift apart.

Clamping a section onto the face is the tempting alternative, and SectionZ even looks like the natural place for it. It would hide an input mistake, though, and measure a different section from the one asked for. The report would carry the wrong height. Refusing is honest. Swapping z0 and z1 for an overlapping helix window would be the same kind of guess, so I refuse that too.

How to refuse depends on the method. GearGen and GearGenPoint are void and hand back lists. Returning empty lists would only move the failure to whatever indexes RES_L[0] next. So these two throw ArgumentException with a message that names the setting and its value, for example "profile height Fldk = 25". To make that message possible, SectionZ takes a description of what it is computing. It is private and called only from the two GearGen branches, so the added parameter does not reach callers. GearGenS already reports through msg and returns false, so it gets a plain check after the base-circle test, with the message "<name> lies outside the face width", in the same style as its neighbours. Its other messages keep their text and their order of precedence.

For the helix I reject a negative or NaN Flda or Fldb, and any window with z1 - z0 below 1e-6 mm. I write the sign test as !(x >= 0) so that NaN is caught as well. Once both distances are non-negative and the window is open, z0 and z1 both lie on the face, so no separate height check is needed there. For the profile I throw when Math.Abs(r1 - r0) drops below 1e-6. Using the absolute difference keeps the test right whichever way round Ra and Rf lie, which matters for internal gears.

Depth 0 still means the middle of the face, and Z0 passes through the same check. For a sane gear that check is a no-op. If a gear had a zero or missing width, everything would now be refused. I think that is right, since there is then no face to measure, but it is probably worth confirming that Gear_ele.Load always fills Width from gear2. The Rh fallback to Rp in the helix branch and the R fallback in GearGenPoint stay as they are: they already handle diameters inside the base circle.

For callers, GearGen and GearGenPoint are used during routine creation. A throw there probably surfaces through whatever wraps routine creation; that still has to be checked so the message reaches the user instead of ending in an unhandled crash. The heights callers pass to GearGenPoint are probably section heights inside the face already, so valid settings keep producing exactly today's points. GearGenS runs inside its own try/catch, so even an unexpected exception there would end as msg rather than a crash. AlnRotate and the alignment code already treat a false result as an error with msg.

The doc comments have to follow. GearGen's summary now says which settings raise an ArgumentException. GearGenPoint's says that a height off the face is refused. GearGenS's says that points off the face also give false. The comment above SectionZ says a section off the face is refused and explains what the new parameter is for.

Tests should pin down five things. First, a type "4" call with Fldk beyond the face width throws ArgumentException, and so does a type "6" call with a negative Fldh. Second, a type "5" call with Flda + Fldb equal to the width throws, as does one with a larger sum or a negative distance, while Flda = Fldb = 0 still yields the full face, bottom to top. Third, GearGenPoint with z outside the face throws. Fourth, GearGenS with a GearPoint moved 1 mm above ZUpper returns false with the new message. Fifth, the existing pair from CalculateTwoPoints still aligns to an angle of zero.

@@ -51,10 +51,21 @@
             return units == Units.INCH ? 25.4 : 1;
         }
 
+        // True when the height z (mm) lies on the face, from its lower to its upper side.
+        private static bool InFace(Gear_ele e, double z)
+        {
+            const double tol = 1e-6;
+            return z <= e.ZUpper + tol && z >= e.ZUpper - e.Width - tol;
+        }
+
         // Height of a section given as distance below the upper face; 0 is the middle of the face.
-        private static double SectionZ(Gear_ele e, double depth, double f)
-        {
-            return depth == 0 ? e.Z0 : e.ZUpper - depth * f;
+        // A distance that puts the section off the face is refused; what names it in the message.
+        private static double SectionZ(Gear_ele e, double depth, double f, string what)
+        {
+            double z = depth == 0 ? e.Z0 : e.ZUpper - depth * f;
+            if (!InFace(e, z))
+                throw new ArgumentException(what + " = " + depth + " puts the section outside the face width of " + e.Width / f);
+            return z;
         }
 
         // Tooth centre of the flank side s: with the space method ("N") the flank that faces back
@@ -75,7 +86,9 @@
         /// root to tip; "5" helix at the diameter gearX.Fldl between the face distances Flda/Fldb
         /// (gear10), bottom to top; "6" the pitch pair at the reference diameter and height Fldh
         /// (gear40) into RES_L (RES_R reversed). Profile and helix give the left flank in RES_L and
-        /// the right flank in RES_R. Points are contact points in mm with outward normals.
+        /// the right flank in RES_R. Points are contact points in mm with outward normals. A section
+        /// height off the face, face distances that leave no helix or a profile that lies wholly
+        /// within the base circle raise an ArgumentException instead of a degenerate point list.
         /// </summary>
         public static void GearGen(ref List<CpointD> ORI_APT, ref List<CpointD> RES_L, ref List<CpointD> RES_R, double assign, string gearBase,
             Gear_ele ele, GearP gear2, GearP gear64, string type, GearP gearX, int tooth, GearDataModel gearData, Units units)
@@ -87,7 +100,7 @@
             RES_R = new List<CpointD>();
             if (type == "6")
             {
-                double z = SectionZ(ele, gearX.Fldh, f);
+                double z = SectionZ(ele, gearX.Fldh, f, "pitch height Fldh");
                 int s1 = PitchFirstSide(gearX.FldJ, dir);
                 RES_L.Add(ToPoint(FlankPoint(ele, s1, ele.Rp, z, ToothAngle(ele, tooth, s1, dir, gearX.FldJ))));
                 RES_L.Add(ToPoint(FlankPoint(ele, -s1, ele.Rp, z, ToothAngle(ele, tooth, -s1, dir, gearX.FldJ))));
@@ -97,8 +110,10 @@
             }
             if (type == "4")
             {
-                double z = SectionZ(ele, gearX.Fldk, f), h = ele.Ra - ele.Rf;
+                double z = SectionZ(ele, gearX.Fldk, f, "profile height Fldk"), h = ele.Ra - ele.Rf;
                 double r0 = Math.Max(ele.Rf + 0.3 * h, ele.Rb * 1.0005), r1 = Math.Max(ele.Ra - 0.1 * h, ele.Rb * 1.0005);
+                if (Math.Abs(r1 - r0) < 1e-6)
+                    throw new ArgumentException("the profile of tooth " + tooth + " has no involute outside the base circle to measure");
                 int n = Count(r1 - r0, gearX.Fldj);
                 for (int i = 0; i < n; i++)
                 {
@@ -111,6 +126,9 @@
             double Rh = gearX.Fldl > 0 ? gearX.Fldl * f / 2 : ele.Rp;
             if (Rh <= ele.Rb) Rh = ele.Rp;
             double z0 = ele.ZUpper - ele.Width + gearX.Flda * f, z1 = ele.ZUpper - gearX.Fldb * f;
+            if (!(gearX.Flda >= 0) || !(gearX.Fldb >= 0) || z1 - z0 < 1e-6)
+                throw new ArgumentException("face distances Flda = " + gearX.Flda + " and Fldb = " + gearX.Fldb
+                    + " leave no part of the face width for the helix");
             int m = Count(z1 - z0, gearX.Fldk);
             for (int i = 0; i < m; i++)
             {
@@ -123,12 +141,15 @@
         /// <summary>
         /// The left and right flank point of tooth 1 at height z (mm) on the given diameter
         /// (document units) into rts1; rts2 gets the probe centres for the horizontal probe of
-        /// gear64. With centres set rts1 holds the probe centres as well.
+        /// gear64. With centres set rts1 holds the probe centres as well. A height z off the face
+        /// raises an ArgumentException.
         /// </summary>
         public static void GearGenPoint(ref List<CpointD> ORI_APT, ref List<CpointD> rts1, ref List<CpointD> rts2, double assign, string gearBase,
             Gear_ele ele, GearP gear2, GearP gear64, double z, double diameter, bool centres, GearDataModel gearData, Units units)
         {
             ele.Load(gear2, units);
+            if (!InFace(ele, z))
+                throw new ArgumentException("height z = " + z + " mm lies outside the face width of " + ele.Width + " mm");
             double f = Scale(units), R = diameter * f / 2, rp = gear64 != null ? gear64.Fldb * f / 2 : 0;
             if (R <= ele.Rb) R = ele.Rp;
             int dir = assign < 0 ? -1 : 1;
@@ -163,7 +184,8 @@
         /// <summary>
         /// Angle (deg) by which the measured reference pair ORI_APT (GEARPOINT1/2: contact points,
         /// or probe centres when b holds the probe diameter) lies turned against the model about Z;
-        /// it becomes AlnRotateAngle. False with msg when the points do not fit one tooth or space.
+        /// it becomes AlnRotateAngle. False with msg when the points lie off the face or do not fit
+        /// one tooth or space.
         /// </summary>
         public static bool GearGenS(ref List<CpointD> ORI_APT, double yClock, string measType, Gear_ele ele, GearP gear2, GearP gear64,
             ref double angle, ref string msg, GearDataModel gearData, Units units)
@@ -194,6 +216,11 @@
                         msg = p.nameidx + " lies inside the base circle";
                         return false;
                     }
+                    if (!InFace(ele, z))
+                    {
+                        msg = p.nameidx + " lies outside the face width";
+                        return false;
+                    }
                     double polar = Math.Atan2(y, x);
                     int s = (-Math.Sin(polar) * p.u + Math.Cos(polar) * p.v) >= 0 ? 1 : -1;
                     double[] t = FlankPoint(ele, s, R, z, ToothAngle(ele, 1, s, dir, measType));
